The server core reads the TCP port and publishes its managers over remoting only once, at startup. If the port setting changes later, or the port was taken at that moment, only a restart of the whole core helps, although the mobile services can already be started again with current settings. Let a running core take up the current port on request and tell the caller whether that worked. A new port that cannot be opened must not cut off the one in service, and an unchanged port should be left alone. The port in service should be readable.

Start does everything about remoting in one go: it builds the formatter provider, reads ServerSettings.Instance.TCPPort, constructs the TcpChannel, registers it and marshals ServerManager under ServerManagerUri. All of that sits inside the static factory, so there is no way to run it a second time against a core that already exists. The mobile side is different, since InitializeMobile stops and starts its services with whatever the settings say now, and the mobile package actions in the REST API already call it on the current core.

Two situations suffer. In the first, the core starts with TCPPort 5000 and the setting later becomes 6000: the channel goes on listening on 5000 until the core is disposed and started anew. In the second, 5000 is taken at startup: the catch block logs the error, records it through StartupFailed and calls CloseChannel, and the core runs on for the REST API alone. Even once 5000 is free again, nothing tries to publish the managers.

The natural shape is a sibling of InitializeMobile, so I add a public InitializeRemoting on ServerCore. Disposing the core and calling Start again would also pick up the port, but it replaces ServerManager and stops the mobile services for what is only a change of listener. Since Start and the new method need the same channel set-up, I move that into a private OpenChannel and let both call it, each with its own error handling.

The order inside OpenChannel matters most. Calling CloseChannel first and then opening the new port is simplest, but a mistyped or occupied port would then leave the server with no remoting at all. The TcpChannel constructor starts listening itself when it is given a port, so an occupied one throws right there. I therefore construct the new channel first, and only once that succeeds close the old one and register the new one. Both carry the name in ChannelName and registration refuses a duplicate name, so the old channel has to be unregistered before the new one goes in.

That order cannot work when the port has not changed, because the core would collide with its own listener. It would also be pointless, as there is nothing to take up. So OpenChannel returns early when a channel exists and the setting equals the port in service, and InitializeRemoting reports success without disturbing anyone. To make that comparison I need to remember the port, and as a caller may well want to show it, I expose it as RemotingPort, with 0 meaning that nothing is published.

With the first example, InitializeRemoting now opens 6000, closes 5000, sets RemotingPort to 6000 and returns true. If 6000 is taken by another process, the constructor throws before CloseChannel is reached, so RemotingPort stays 5000, the old channel keeps serving and the result is false. In the second example RemotingPort is 0 after the failed start, and a later call with 5000 free again opens it and returns true.

There is one narrow failure left: the new channel listens, the old one is closed, and registration then throws. At that point the field holds a channel that nobody can use properly. CloseChannel resets RemotingPort to 0, and OpenChannel sets it only after registration, so when a port was in service before the call, a value of 0 in the catch block of InitializeRemoting tells exactly this case apart from a failed constructor. Then I close the leftover channel; otherwise I leave the field alone. Start keeps its unconditional CloseChannel, since it has no earlier channel to protect.

Marshalling needs a second look too. The published URI belongs to the object and not to a channel, so ServerManager does not have to be marshalled again when the channel is replaced, and doing so with an explicit URI may be refused. I marshal only when RemotingServices.GetObjectUri returns null. I also do it before the channel is opened, which reverses the present order. After a failed start the mobile code passes ServerManager into a child application domain, which probably gives the object a generated URI, and a later attempt to publish it as ServerManagerIF would then be too late. Marshalling first fixes the URI even when the port is taken.

The startup result stays a record of startup. InitializeRemoting does not call StartupFailed when it fails, and it does not clear an earlier failure when it succeeds; the comment on the method says so. Its own failure goes to the log and to the return value. The two messages Start writes keep their wording, which is why the success line remains in Start instead of moving into the shared helper.

Clients have to connect at the new port after a move, and a callback to a client that falls between unregistering the old channel and registering the new one could probably fail. I accept that short gap, because the shared channel name forces it. Calls are not serialised against each other either, which matches how InitializeMobile behaves; whoever wires this to a settings action should call it from one place.

Tests should pin down the move from one free port to another, with the managers reachable at the new address and RemotingPort matching. A second case occupies the target port and checks for false, an unchanged RemotingPort and a working old address. A third starts the core while its port is occupied, frees the port and checks that InitializeRemoting publishes the managers. Calling it with an unchanged setting should return true and leave a connected client working.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The running server core (ServerImp.Instance): its managers, published over .NET Remoting
-    /// at tcp://host:TCPPort/ServerManagerIF, and its mobile services.
+    /// at tcp://host:TCPPort/ServerManagerIF, and its mobile services. InitializeRemoting takes
+    /// up a TCPPort that was changed while the core runs.
     /// </summary>
     public class ServerCore : ServerImp, IDisposable
     {
@@ -28,6 +29,11 @@
         public ServerManagerIF ServerManager { get; private set; }
 
         /// <summary>
+        /// The port the managers are published on, or 0 while they are not published.
+        /// </summary>
+        public int RemotingPort { get; private set; }
+
+        /// <summary>
         /// The running core, or null before Start and after Dispose.
         /// </summary>
         public static ServerCore Current
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Creates the managers and publishes them; a failure to publish is logged and kept in
-        /// the startup result, and the core runs on for the REST API.
+        /// the startup result, and the core runs on for the REST API. InitializeRemoting can
+        /// publish them later.
         /// </summary>
         public static ServerCore Start()
         {
@@ -45,15 +52,8 @@
             core.ServerManager = new ServerManagerIF();
             try
             {
-                // Clients hand the server their INoahClient callbacks, so the full filter level.
-                var provider = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
-                IDictionary properties = new Hashtable();
-                properties["name"] = ChannelName;
-                properties["port"] = ServerSettings.Instance.TCPPort;
-                core.channel = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), provider);
-                ChannelServices.RegisterChannel(core.channel, false);
-                RemotingServices.Marshal(core.ServerManager, ServerManagerUri, typeof(IServerManager));
-                NoahLogger.log.InfoFormat("ServerCore.Start(): remoting on port {0}", ServerSettings.Instance.TCPPort);
+                core.OpenChannel();
+                NoahLogger.log.InfoFormat("ServerCore.Start(): remoting on port {0}", core.RemotingPort);
             }
             catch (Exception ex)
             {
@@ -67,12 +67,57 @@
         }
 
         /// <summary>
+        /// Publishes the managers on the port of the current settings. Returns false if that
+        /// fails; a port already in service then stays so. The startup result is not changed.
+        /// </summary>
+        public bool InitializeRemoting()
+        {
+            try
+            {
+                OpenChannel();
+                NoahLogger.log.InfoFormat("ServerCore.InitializeRemoting(): remoting on port {0}", RemotingPort);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("ServerCore.InitializeRemoting(): the managers could not be published", ex);
+                // 0 here means the old channel is gone and the new one could not be registered.
+                if (RemotingPort == 0)
+                    CloseChannel();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts the mobile services again with the current settings.
         /// </summary>
         public override void InitializeMobile()
         {
             mobileServicesLocalHost.Stop();
             mobileServicesLocalHost.Start();
+        }
+
+        private void OpenChannel()
+        {
+            // The URI belongs to the object, not to the channel, so it outlives a change of port.
+            if (RemotingServices.GetObjectUri(ServerManager) == null)
+                RemotingServices.Marshal(ServerManager, ServerManagerUri, typeof(IServerManager));
+
+            int port = Convert.ToInt32(ServerSettings.Instance.TCPPort);
+            if (channel != null && port == RemotingPort)
+                return;
+
+            // Clients hand the server their INoahClient callbacks, so the full filter level.
+            var provider = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
+            IDictionary properties = new Hashtable();
+            properties["name"] = ChannelName;
+            properties["port"] = port;
+            // The constructor starts listening: a port that is taken throws before the old channel closes.
+            var opened = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), provider);
+            CloseChannel();
+            channel = opened;
+            ChannelServices.RegisterChannel(channel, false);
+            RemotingPort = port;
         }
 
         private void CloseChannel()
@@ -89,6 +134,7 @@
                 log.Debug("ServerCore.CloseChannel(): " + ex.Message);
             }
             channel = null;
+            RemotingPort = 0;
         }
 
         public void Dispose()
